The invoice helpers repeat the same plumbing again and again. Several lookups each open an OleDb connection, run a query, call Read on the reader and take column 0 of the first row as text, all written out by hand. The two-argument TrimString is also a full copy of the three-argument one with the minimum fixed at 1. Any fix to how a value is read, or how a string is cut, has to be made in several places. I want each rule written once, with every result, exception message and fallback value staying exactly as it is now.

The lookup methods in this class all follow one pattern. Take getIdClienteFromIdFattura, GetIdDocumentoOrdineAcquisto and GetCigOrdineAcquisto. Each builds an OleDbConnection from the connection string, opens it, runs an OleDbCommand and calls ExecuteReader. It then calls Read once without checking the result and turns reader[0] into a string. getInfoCliente does the same Read and column-0 step twice on one connection. getCodicePaeseIsoFromIdCliente does it once after choosing between two queries. The only things that really differ are the SQL text and what happens to the string afterwards, such as a Convert.ToInt32, a Convert.ToBoolean, the CIG split, or nothing.

TrimString has the same problem in a different form. The two-argument overload sets a local limitMin to 1 and then repeats, line for line, the body of the three-argument overload. That includes the start and end logging, the too-short exception thrown inside the try, and the catch that logs it and returns the empty val. The two bodies have already drifted a little: one calls Log.save_Log.saveEndLog and the other calls save_Log.saveEndLog through the using directive. It is only a matter of time before one of them gets a fix the other does not.

For the readers I add two private helpers under one name. The first takes an already open OleDbConnection and the SQL text. It runs the command, calls Read and returns reader[0].ToString(). The second takes a connection string, opens its own connection inside a using block and hands off to the first. The two overloads follow from how the code is used. Most lookups want a connection of their own, but getInfoCliente runs two queries on one connection and getCodicePaeseIsoFromIdCliente keeps its using block. Forcing getInfoCliente onto two separate connections would change how it talks to the database, and that is not what this work is for.

I considered having the helper also wrap errors in a message. I decided against it, because every caller has its own catch with its own text. GetIdDocumentoOrdineAcquisto points at the reference field in the header, GetCigOrdineAcquisto points at the notes, getInfoCliente has a generic client message, and getCodicePaeseIsoFromIdCliente throws NotImplementedException with two different texts depending on the id. Those catches stay exactly where they are, and the helper simply lets any exception pass up into them. I also kept the conversions to int and bool in the callers rather than adding typed variants. There are only three such conversions, and a generic conversion helper would hide the Convert.ToBoolean quirk that the comment on sqlRecuperoInfoCliente warns about.

I deliberately do not make the helper stricter than the code it replaces. Today nobody checks what Read returns. When there is no row, reading column 0 throws, and that throw is exactly what the existing comments describe: "a missing invoice row makes the read throw and raises the message below", and "A missing link yields no row, so reading column 0 throws and the catch below reports it". Those comments remain true word for word. A null column still comes back as an empty string through ToString, which is what GetIdDocumentoOrdineAcquisto relies on for a null RifNumeroDocumento.

I also leave the reader undisposed in the helper, as the inline code leaves it now. The connection's using block still closes everything when it ends. In getInfoCliente the first reader is still open when the second command runs, just as it is today. Closing it in between might well be an improvement, but it is a change in behaviour against the database and belongs in its own piece of work.

In getIdClienteFromIdFattura the using block and the three reader lines collapse into one statement that converts the helper's result. The explanatory comment moves with it. The catch still logs and rethrows with ex.ToString() as the message. The only difference a caller could notice is extra frames for the two helper overloads in the stack trace inside that text. The meaning, and the exception type callers in Sede receive, stay the same.

In getInfoCliente the two reader pairs become two helper calls on the existing cn, with the original "recupero" comments kept in place. In getCodicePaeseIsoFromIdCliente only the three reader lines at the end of the using block change, into a single assignment to val. The query-building branches with their embedded tab characters stay untouched, so the SQL text is exactly what it was.

GetIdDocumentoOrdineAcquisto and GetCigOrdineAcquisto lose their connection blocks altogether. Each keeps its sqlringa string exactly as written and passes it to the connection-string overload. For the CIG lookup the Note text is assigned straight from the helper, and the splitting loop that follows is unchanged. For example, a Note of "Rif; cig= z12 ;x" still yields "Z12", and a note with no CIG= part still yields an empty string. Both methods keep their saveStartLog, saveEndLog and catch blocks, and the messages they throw are unchanged.

For TrimString the two-argument overload becomes a single call to TrimString(str, 1, limitMax). Its example comment moves onto that call, along with the note that a null or empty string ends as an empty string and never as an exception. The three-argument overload logs start and end, start and error, or for a too-short string start, end and error, each exactly once, just as the two-argument body did. So the log output for a call is the same, and DatiGeneraliDocumento's call with numeroLimit gets the same string back as before.

Walking a couple of values through both versions shows nothing moves. Take TrimString("ABCDEFG", 5). Today the local limitMin of 1 is met and the length 7 is greater than 5, so "ABCDE" comes back. After the delegation, limitMin 1 is passed in and the same branch returns "ABCDE". Take TrimString("", 5). Today the length 0 is below 1, so the code throws "Stringa troppo corta: ", catches it, logs it and returns the empty val. The three-argument overload does the same with the same message. A null str gives a NullReferenceException on Length, which is caught and gives an empty string, in both versions.

For the readers, take getIdClienteFromIdFattura with an invoice whose IdCliente is 42. Today it returns 42, and afterwards it still returns 42, because the helper yields "42" and Convert.ToInt32 turns it into 42. Now take an id with no header row. Today Read returns false and reader[0] throws, so the catch rethrows with the full text. Afterwards the same throw happens inside the helper and reaches the same catch.

Tests should pin down the observable contract rather than the plumbing. TrimString with two arguments should return "ABCDE" for "ABCDEFG" and 5, return "ABC" for "ABC" and 5, and return an empty string for both "" and null without throwing. Against a test database, the lookups should return the expected values for existing rows, and an empty string for a null RifNumeroDocumento. For missing rows they should throw their current message texts: the IdDocumento message, the CIG message, the client-info message, and the two NotImplementedException texts for company and client country. The exception types must stay unchanged. One case where getInfoCliente runs both queries on one connection is worth keeping, so that the shared-connection overload stays covered.

@@ -23,46 +23,10 @@
         //non rientrino vengono tagliate
         public static string TrimString(string str, int limitMax)
         {
-            Log.save_Log.saveStartLog();
-            string val = "";
-            int limitMin = 1;
-            try
-            {
-                
-                // Example: with limitMax 5, ABCDEFG becomes ABCDE and ABC is returned as it is.
-                if (str.Length >= limitMin)
-                {
-                    if (str.Length > limitMax)
-                    {
-                        val = str.Substring(0, limitMax);
-                        Log.save_Log.saveEndLog();
-                        return val;
-
-                    }
-                    else
-                    {
-                        val = str;
-                        Log.save_Log.saveEndLog();
-                        return val;
-                    }
-
-                }
-                else
-                {
-                    
-                    Log.save_Log.saveEndLog();
-
-                     throw new Exception("Stringa troppo corta: " + str + "\n\rContattare l'assistenza");
-                }
-            }
-            catch (Exception ex)
-            {
-                // The throw above lands here, as does a NullReferenceException from a null str, so
-                // callers get an empty string and never an exception.
-                Log.save_Log.saveErrorLog(ex.ToString());
-                return val;
-            }
-
+            // Same as the three-argument overload with a minimum of 1. Example: with limitMax 5,
+            // ABCDEFG becomes ABCDE and ABC is returned as it is, while an empty or null str is
+            // logged there and gives an empty string, never an exception.
+            return TrimString(str, 1, limitMax);
         }
 
         //Poche soluzioni da trovare sul web con le eccezioni, quindi voglio essere avvisato dei limiti raggiunti
@@ -170,17 +134,10 @@
             Log.save_Log.saveStartLog();
             try
             {
-                int idCliente;
-                using (OleDbConnection cn = new OleDbConnection(sqlConnection))
-                {
-                    cn.Open();
-                    // Reads column 0 of the first row. When the invoice id has no row, or the
-                    // client id is empty and fails the conversion, the error is rethrown with the
-                    // full exception text as its message.
-                    OleDbDataReader reader = new OleDbCommand(sqlRecuperoIdClienteFromIdFattura(idfattura), cn).ExecuteReader();
-                    reader.Read();
-                    idCliente = Convert.ToInt32(reader[0].ToString());
-                }
+                // Reads column 0 of the first row. When the invoice id has no row, or the
+                // client id is empty and fails the conversion, the error is rethrown with the
+                // full exception text as its message.
+                int idCliente = Convert.ToInt32(leggiPrimoValore(sqlConnection, sqlRecuperoIdClienteFromIdFattura(idfattura)));
                 Log.save_Log.saveEndLog();
                 return idCliente;
             }
@@ -365,13 +322,9 @@
                 {
                     cn.Open();
                     //recupero il cliente
-                    OleDbDataReader reader = new OleDbCommand(utilityFatturaPa.sqlRecuperoIdClienteFromIdFattura(idfattura), cn).ExecuteReader();
-                    reader.Read();
-                    int idcliente = Convert.ToInt32(reader[0].ToString());
+                    int idcliente = Convert.ToInt32(leggiPrimoValore(cn, utilityFatturaPa.sqlRecuperoIdClienteFromIdFattura(idfattura)));
                     // recupero le info del cliente
-                    OleDbDataReader reader2 = new OleDbCommand(utilityFatturaPa.sqlRecuperoInfoCliente(idcliente), cn).ExecuteReader();
-                    reader2.Read();
-                    bool isPersonaFisica = Convert.ToBoolean(reader2[0].ToString());
+                    bool isPersonaFisica = Convert.ToBoolean(leggiPrimoValore(cn, utilityFatturaPa.sqlRecuperoInfoCliente(idcliente)));
                     info = new KeyValuePair<int, bool>(idcliente, isPersonaFisica);
                 }
                 Log.save_Log.saveEndLog();
@@ -419,9 +372,7 @@
                                                       " where IdCLiente =  " + idcliente;
                     }
 
-                    OleDbDataReader r = new OleDbCommand(sql, cn).ExecuteReader();
-                    r.Read();
-                    val = r[0].ToString();
+                    val = leggiPrimoValore(cn, sql);
 
                 }
                 return val;
@@ -446,19 +397,10 @@
         {
             Log.save_Log.saveStartLog();
             try {
-                string refDocDocumento = "";
-                using (OleDbConnection cn = new OleDbConnection(sqlConnection))
-                {
-                    
-                    cn.Open();
-                    string sqlringa = string.Format("select tabtestatefatture.RifNumeroDocumento from tabtestatefatture where IdTestata = " + idFattura);
-                    OleDbDataReader reader = new OleDbCommand(sqlringa, cn).ExecuteReader();
-                    reader.Read();
-                    // A null RifNumeroDocumento comes back as an empty string; a missing invoice
-                    // row makes the read throw and raises the message below.
-                    refDocDocumento = reader[0].ToString();
-                    
-                }
+                string sqlringa = string.Format("select tabtestatefatture.RifNumeroDocumento from tabtestatefatture where IdTestata = " + idFattura);
+                // A null RifNumeroDocumento comes back as an empty string; a missing invoice
+                // row makes the read throw and raises the message below.
+                string refDocDocumento = leggiPrimoValore(sqlConnection, sqlringa);
                 Log.save_Log.saveEndLog();
                 return refDocDocumento;
             }
@@ -475,16 +417,8 @@
             try
             {
                 string cig = "";
-                string sqlNoteString = "";
-                using (OleDbConnection cn = new OleDbConnection(sqlConnection))
-                {
-
-                    cn.Open();
-                    string sqlringa = string.Format("select tabtestatefatture.Note from tabtestatefatture where IdTestata = " + idFattura);
-                    OleDbDataReader readr = new OleDbCommand(sqlringa, cn).ExecuteReader();
-                    readr.Read();
-                    sqlNoteString = readr[0].ToString();
-                }
+                string sqlringa = string.Format("select tabtestatefatture.Note from tabtestatefatture where IdTestata = " + idFattura);
+                string sqlNoteString = leggiPrimoValore(sqlConnection, sqlringa);
                 // Takes the first semicolon-separated part of Note that contains CIG= in any
                 // letter case, drops that key, trims the spaces and uppercases the result.
                 // Example: Rif; cig= z12 ;x gives Z12, while a part such as ord cig=z12 keeps its
@@ -551,5 +485,26 @@
             // This overload reads the IBAN stored on the invoice header instead.
             return string.Format("select IBAN from tabtestatefatture where IdTestata = " + idFattura);
         }
+
+        //Esegue la query sulla connessione aperta e restituisce la colonna 0 della prima riga come stringa
+        private static string leggiPrimoValore(OleDbConnection cn, string sql)
+        {
+            // The result of Read is not checked: with no row, reading column 0 throws and the
+            // caller's catch reports it with its own message. A null value comes back as an
+            // empty string. The reader is left to the connection, which closes it on dispose.
+            OleDbDataReader reader = new OleDbCommand(sql, cn).ExecuteReader();
+            reader.Read();
+            return reader[0].ToString();
+        }
+
+        //Apre una connessione dedicata, legge il primo valore e la chiude
+        private static string leggiPrimoValore(string sqlConnection, string sql)
+        {
+            using (OleDbConnection cn = new OleDbConnection(sqlConnection))
+            {
+                cn.Open();
+                return leggiPrimoValore(cn, sql);
+            }
+        }
     }
 }
